SyncTask runs from the timer take turns across the whole process, but that coordination can break for good. If a tick arrives while the interval is being changed or the task is being released, the run is skipped and no task ever gets a turn again. A task released during or just before a run can also start ticking again and reopen its channel.

A colliding run should wait instead of blocking everyone, and turns should go in order of arrival without polling. A released task should stay quiet, even if RunFromTimer is called, until SetTimeSpan schedules it again.

RunFromTimer does three things in sequence today. It stops the timer and spins until it flips the static syncPoint from 0 to 1, it tries to lock the timer object, and if that works it calls Run. The write that puts syncPoint back to 0 sits in the finally inside the TryEnter branch, so it only happens when the lock was obtained. When TryEnter returns false, the method simply ends with the flag still at 1.

TryEnter returns false exactly when another thread holds the timer lock, and Release and SetTimeSpan both take it. Neither case is exotic: Release holds it for the whole of a channel Close, which is a remote call and can probably take a while. Because the flag is static, the damage is not limited to the task that collided. Every SyncTask in the process waits on the same field.

Take two tasks, A and B, with syncPoint at 0. A ticks while another thread is inside A's SetTimeSpan. The exchange succeeds and syncPoint becomes 1, TryEnter gives false, and RunFromTimer returns. When B ticks, CompareExchange returns 1, which is not 0, so B sleeps 1 ms and tries again, forever. B's timer has already been stopped and its pool thread never comes back. A's next tick joins the same loop.

The second fault is at the end of a run. The finally exits the timer lock, then clears the flag, then calls Start on the timer, with nothing held for that last step. A Release blocked on the lock can slip in right after the exit, stop the timer and close the channel, and then the finishing run starts the timer again. With an interval of 15000 the released task ticks 15 seconds later, and Run recreates the missing channel from Info. A run that is still spinning when Release comes and goes has the same effect without needing such tight timing.

The smallest repair would be to clear the flag on the failed TryEnter path as well. I don't think that is enough. It would still drop the run, it would leave that task's timer stopped if Release or SetTimeSpan did not restart it, and it would do nothing about a released task coming back. Moving the Start inside the lock fixes only one of the two ways a release gets undone. The flag, the timer lock and the timer state each guard part of the same decision, so I prefer to rework them together.

I replace the flag with a queue of runs, shared by all tasks and guarded by its own short lock. A run appends itself, and the run at the front has the turn. The others sleep in Monitor.Wait and are woken when a turn is passed on. That removes the 1 ms polling and also gives an order: today whichever thread happens to try at the right moment wins, so a task can be overtaken repeatedly. A plain static lock around the run would be shorter, but a waiter on it cannot be told to give up, and withdrawing is precisely what Release needs.

The turn has to be returned on every path, so RunFromTimer gives it back in a finally that encloses everything after it was taken. The wait itself needs the same care: if the sleeping thread is interrupted, its place must leave the queue, otherwise the stall returns in another form. TakeTurn therefore removes its own entry whenever it exits without having the turn.

With the turn in hand, the run takes the timer lock by waiting rather than trying. In the example above, A now waits for SetTimeSpan to finish, runs, and passes the turn to B. The cost is that other tasks wait a little longer if A is waiting for its own Release to close a channel. That wait ends when Close returns or throws, which is a fair trade against a wait that never ends.

Two locks call for a fixed order. The timer lock may be held when the queue lock is taken, as SetTimeSpan and Release do, but nothing waits for a timer lock while holding the queue lock. Monitor.Wait gives the queue lock up, so sleeping runs do not hold it either. A timer run synchronizes only under the turn and the task's own timer lock, so bookkeeping for other tasks is never blocked by a slow service.

Release marks the task as released before it waits for the timer lock. A queued run wakes and withdraws, a run in progress finishes but no longer restarts the timer, and a tick that was already on its way finds the mark and returns. There is one subtle case: a SetTimeSpan that already holds the timer lock can clear the mark while Release is waiting. Release therefore repeats the step once it owns the lock, so the later call wins, as it does at present. The run also checks the mark again under the timer lock, because Release can complete between getting the turn and getting that lock.

I keep SetTimeSpan as the way to bring a released task back, since it starts the timer after a Release today and a caller may depend on that. What does change for callers is a direct RunFromTimer on a released task: it now returns without running. Run is left alone, so calling it directly still behaves as before.

The timer should also not tick while the same task has a run queued or running. SetTimeSpan currently starts it unconditionally, so a waiting task can collect a second waiting run. I make both SetTimeSpan and the end of a run start the timer only when no run of this task remains in the queue. If one remains, its end starts the timer with the new interval. A zero or negative span still throws from Timer.Interval before the released mark is cleared, so a rejected value does not revive a task.

Release also has an else branch for a missing timer. The field is assigned where it is declared, and making it readonly lets the compiler guarantee that nothing replaces it, so the branch and its separate close message serve no case and can go. The normal path keeps its log texts, and the channel is still dropped even when Close throws. The factory constructs tasks with a service and a TaskInfo, and that signature stays as it is.

Tests should pin down the collisions with a fake service whose calls can be held open. One holds Close during Release while the same task is run, then checks that a second task still synchronizes. Another releases a task during Synchronize and checks that no further synchronization follows the short interval. A third queues a run behind another task, releases the queued one and expects its call to return promptly without synchronizing, then reschedules it and expects it to recur. An existing test waits for the log text ending in "seems not alive.", which comes from Run and should be unaffected.

@@ -1,8 +1,10 @@
 /*
  * Wraps one sync service channel as a task the server can run, repeat on a timer and restart. The
  * constructor opens the channel. Each timer tick goes through RunFromTimer, which stops the timer,
- * takes the shared syncPoint flag and a lock on the timer object, calls Run, and restarts the
- * timer. Run recreates a missing channel from Info, reacts to a failed open by stopping the
+ * queues for the turn shared by all tasks, calls Run under a lock on the timer object, then passes
+ * the turn on and restarts the timer. Release ends the recurrence and withdraws a run that is still
+ * queued; SetTimeSpan schedules the task again.
+ * Run recreates a missing channel from Info, reacts to a failed open by stopping the
  * matching Windows service, and synchronizes only if the service answers IsAlive. Start, Stop and
  * ReadyToRestart act on the Windows service named in Info.ServiceName; NeedToBeReset records that
  * a restart is wanted.
@@ -14,6 +16,7 @@
 using Cyvelix.TaskService.Contract.Data;
 using Cyvelix.TaskService.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceProcess;
 using System.Threading;
@@ -32,10 +35,17 @@
         private IBaseSyncDataService _sync;
 
         /// <summary>
-        /// Also serves as the lock object for RunFromTimer, Release and SetTimeSpan. It is created
-        /// stopped, so nothing recurs until SetTimeSpan starts it.
-        /// </summary>
-        private Timer _timer = new Timer();
+        /// Also serves as the lock object that keeps a timer run, Release and SetTimeSpan apart. It
+        /// is created stopped, and started by SetTimeSpan and at the end of a timer run. Every Start
+        /// and Stop on it happens under _turnLock.
+        /// </summary>
+        private readonly Timer _timer = new Timer();
+
+        /// <summary>
+        /// True from Release until SetTimeSpan schedules the task again. Written only under
+        /// _turnLock.
+        /// </summary>
+        private bool _released;
 
         public SyncTask(IBaseSyncDataService syncService, TaskInfo info)
         {
@@ -61,19 +71,22 @@
         }
 
         /// <summary>
-        /// Stops the timer and closes the channel while holding the timer lock, so this waits for a
-        /// RunFromTimer run in progress to finish. A close failure is logged and the channel is
-        /// dropped anyway. The else branch does the same without locking when there is no timer.
+        /// Ends the recurrence first, so a run still waiting for its turn withdraws and a run in
+        /// progress does not restart the timer. The channel is then closed while holding the timer
+        /// lock, so this waits for a RunFromTimer run in progress to finish. A close failure is
+        /// logged and the channel is dropped anyway.
         /// </summary>
         public void Release()
         {
             OnlineLog.Info("TL_SYNC", "Release");
-            if (_timer != null)
-            {
-                Monitor.Enter(_timer);
-
+            EndRecurrence();
+
+            lock (_timer)
+            {
                 OnlineLog.Info("TL_SYNC", string.Format("SyncTask.Release - {0}", _sync));
-                _timer.Stop();
+                // Repeated because a SetTimeSpan that held the lock until now may have scheduled
+                // the task again.
+                EndRecurrence();
                 try
                 {
                     if (_sync != null)
@@ -88,41 +101,89 @@
                 finally
                 {
                     _sync = null;
-                    if (Monitor.IsEntered(_timer))
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer, joins the queue and waits until every run ahead has passed its turn on.
+        /// Returns null when the task is released before its turn comes. Whoever gets a turn must
+        /// hand it to PassTurn later, as RunFromTimer's finally does, or every later caller keeps
+        /// waiting.
+        /// </summary>
+        private LinkedListNode<SyncTask> TakeTurn()
+        {
+            lock (_turnLock)
+            {
+                _timer.Stop();
+                if (_released)
+                {
+                    return null;
+                }
+
+                var turn = _turns.AddLast(this);
+                var taken = false;
+                try
+                {
+                    while (_turns.First != turn && !_released)
                     {
-                        Monitor.Exit(_timer);
+                        // Gives _turnLock up while asleep. PassTurn and EndRecurrence wake every
+                        // waiter.
+                        Monitor.Wait(_turnLock);
                     }
-                }
-            }
-            else
-            {
-                try
-                {
-                    if (_sync != null)
+
+                    taken = !_released;
+                }
+                finally
+                {
+                    // Released, or the wait was interrupted: the place must not stay in the queue.
+                    if (!taken)
                     {
-                        _sync.Close();
+                        PassTurn(turn);
                     }
                 }
-                catch (Exception ex)
-                {
-                    OnlineLog.Error("TL_SYNC", "SyncTask.Release - Notimer Unable to close sync task.", ex);
-                }
-
-                _sync = null;
-            }
-        }
-
-        /// <summary>
-        /// Spins with a 1 ms sleep per attempt until it changes syncPoint from 0 to 1. Whoever sets
-        /// the flag must write 0 back later, as RunFromTimer's finally does, or every later caller
-        /// keeps spinning.
-        /// </summary>
-        private void StopTimerWithInterLocked()
-        {
-            _timer.Stop();
-            while (Interlocked.CompareExchange(ref syncPoint, 1, 0) != 0)
-            {
-                Thread.Sleep(1);
+
+                return taken ? turn : null;
+            }
+        }
+
+        /// <summary>
+        /// Takes a run out of the queue, whether it is over or withdrawn, restarts the timer if the
+        /// task still recurs, and wakes the waiting runs so the new first one can proceed.
+        /// </summary>
+        private void PassTurn(LinkedListNode<SyncTask> turn)
+        {
+            lock (_turnLock)
+            {
+                _turns.Remove(turn);
+                StartTimerIfIdle();
+                Monitor.PulseAll(_turnLock);
+            }
+        }
+
+        /// <summary>
+        /// Call with _turnLock held. The timer stays stopped for a released task, and also while a
+        /// run of this task is queued or in progress, because the end of that run comes back here.
+        /// </summary>
+        private void StartTimerIfIdle()
+        {
+            if (!_released && !_turns.Contains(this))
+            {
+                _timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer, keeps later runs from restarting it and wakes a waiting run of this task
+        /// so that it withdraws. Does not wait for a run in progress.
+        /// </summary>
+        private void EndRecurrence()
+        {
+            lock (_turnLock)
+            {
+                _released = true;
+                _timer.Stop();
+                Monitor.PulseAll(_turnLock);
             }
         }
 
@@ -132,24 +193,58 @@
         }
 
         /// <summary>
-        /// Static, so the flag is shared by every SyncTask in the process. Only one task's timer
-        /// run proceeds at a time, and the others wait in StopTimerWithInterLocked.
-        /// </summary>
-        private static int syncPoint = 0;
+        /// Static, so the queue is shared by every SyncTask in the process. It holds the timer runs
+        /// in order of arrival. Only the first one proceeds, and the others wait in TakeTurn.
+        /// </summary>
+        private static readonly LinkedList<SyncTask> _turns = new LinkedList<SyncTask>();
+
+        /// <summary>
+        /// Guards _turns, _released and the starting and stopping of every task's timer. It may be
+        /// taken while a timer lock is held, but never wait for a timer lock while holding it.
+        /// </summary>
+        private static readonly object _turnLock = new object();
 
         #region IBaseTask Members
 
         public TaskInfo Info { get; private set; }
 
         /// <summary>
-        /// The timer is stopped before the flag is taken so no new tick starts while this one runs.
-        /// TryEnter does not wait: if Release or SetTimeSpan holds the lock, Run is skipped.
+        /// The timer is stopped before the run queues for its turn, so no new tick starts while this
+        /// one waits or runs. Nothing happens if the task is released, either already or before its
+        /// turn comes.
         /// </summary>
         public void RunFromTimer(bool bForce = false)
         {
-            StopTimerWithInterLocked();
-            if (Monitor.TryEnter(_timer))
-            {
+            var turn = TakeTurn();
+            if (turn == null)
+            {
+                return;
+            }
+
+            try
+            {
+                RunInTurn(bForce);
+            }
+            finally
+            {
+                // Reached on every path, so the next waiting task always gets its turn.
+                PassTurn(turn);
+            }
+        }
+
+        /// <summary>
+        /// Waits for Release or SetTimeSpan if one of them holds the timer lock, then calls Run
+        /// unless the task has been released in the meantime.
+        /// </summary>
+        private void RunInTurn(bool bForce)
+        {
+            lock (_timer)
+            {
+                if (_released)
+                {
+                    return;
+                }
+
                 try
                 {
                     Run(bForce);
@@ -160,15 +255,6 @@
                     // Any exception from Run drops the channel, so the next run starts by
                     // rebuilding it.
                     _sync = null;
-                }
-                finally
-                {
-                    Monitor.Exit(_timer);
-                    // The flag is freed before the timer restarts, which lets the next waiting
-                    // task proceed.
-                    syncPoint = 0;
-
-                    _timer.Start();
                 }
             }
         }
@@ -305,8 +391,10 @@
         }
 
         /// <summary>
-        /// Stops, resets and restarts the timer under the timer lock so the change cannot
-        /// interleave with Release or a timer run. The interval is in milliseconds, so 15 seconds
+        /// Changes the interval under the timer lock so the change cannot interleave with Release or
+        /// a timer run. The timer restarts at once, or at the end of the run if this task has one
+        /// queued. A released task recurs again from here on.
+        /// The interval is in milliseconds, so 15 seconds
         /// gives 15000. A zero or negative span is rejected by Timer.Interval with an exception,
         /// and the finally still frees the lock.
         /// </summary>
@@ -317,9 +405,14 @@
             try
             {
                 OnlineLog.Info("TL_SYNC", string.Format("SyncTask.SetTimeSpan - {0} : {1}", _sync, every.ToString()));
-                _timer.Stop();
-                _timer.Interval = every.TotalMilliseconds;
-                _timer.Start();
+                lock (_turnLock)
+                {
+                    _timer.Stop();
+                    _timer.Interval = every.TotalMilliseconds;
+                    // Only an accepted interval brings a released task back.
+                    _released = false;
+                    StartTimerIfIdle();
+                }
             }
             finally
             {
